The roll number text on a customer inspection bill cannot be relied on. It is a comma-separated list, yet when check items are generated the whole text is used to look up one production volume, so a bill with several rolls probably misses its match. Confirming a roll that is already there lists it twice, and deleting scanned roll records leaves their numbers on the bill, where they can still drive the specifications. Check items should be looked up by the bill's first roll, each roll should be listed once after confirmation, and deleted rolls should leave the bill unless another of its records still holds them.

RollNumber on the bill is a joined list, and the code that writes it knows that: AddRollNumber splits the old text on commas, appends the new numbers and joins the result. CreateCustomerCheckItem does not treat it that way. It hands the full text to GetProductVolume next to the production note number, although the comment above it says that only the first roll number is taken. With one roll the two readings agree. With two, the argument is a string that names no single roll.

I expect GetProductVolume to match one roll, so a joined string probably finds nothing and pVolume stays null. The scanned-record fallback then hides the problem when the bill has scanned records, and when it has none there is no volume to take specifications from. How GetProductVolume compares its second argument still has to be checked, but passing one roll is what the comment asks for in any case.

The text also drifts from the rolls it describes. AddRollNumber drops empty entries but keeps repeats, so "R1,R2" plus "R1" becomes "R1,R2,R1". DeleteCustomerBillVn deletes the CustomerBillVn rows and nothing else, so a bill reading "R1,R2" still reads "R1,R2" after the record for R1 is gone. Once the lookup uses the first roll, that leftover matters more: a deleted R1 would be exactly the roll chosen. The three weaknesses therefore belong in one change.

For the lookup I take the first non-empty entry and call GetProductVolume only when there is one. For "R1,R2" the second argument is "R1,R2" today and "R1" afterwards; for "R1" it is the same in both. A text made only of commas now skips the lookup and goes on to the fallback test. I could try every roll until one matches, but that would go against the stated rule of using the first, and the fallback already covers a miss. The splitting moves into one small private method, so that reading, adding and removing agree on what an entry is.

For adding, Distinct before the join is enough. It keeps the first occurrence, so "R1,R2" plus "R1" gives "R1,R2" and the order that the lookup depends on does not move. A bill that already stores a repeated number loses the repeat the next time rolls are confirmed on it. I see no reason to rewrite saved bills in bulk.

For deleting, I have to read the doomed records first, because afterwards nothing says which bill and roll they belonged to. They are grouped by CustomerBillId, since the ids may span several bills. After the delete I read the records the bill still has and remove only numbers that none of them holds. If R1 has two records and one is deleted, R1 stays; if both go, "R1,R2" becomes "R2". Rebuilding the text purely from the remaining records would be shorter, but it would erase any number on the bill that never had a scan record, and the text may well be filled in by other means too.

The new text is written with a direct update of that one column, inside the same transaction scope as the delete, so the records and the text change together. A bill that is missing or has no roll text is skipped. The labels' IsCustomerBill flags stay as they are: clearing them needs to know every label of the roll, which is a separate question. One thing to check is whether a screen saves an older copy of the bill after deleting, because that would put the old text back. The printing code only asks this controller for the largest roll's label, and that method is not affected.

Tests should pin down that a bill with "R1,R2" looks up R1, that confirming R1 again leaves a single entry in its original position, and that deleting the only R1 record leaves "R2". They should also cover one of two records for the same roll being deleted, a number without any record surviving the deletion of another roll, ids from two bills in one call, and the last roll going, which leaves an empty text.

@@ -137,11 +137,12 @@
 
                 //获取堆头产品的给订单卷长和针距等信息（订单号对应的不只一个，只取第一个卷号）
                 ProductionVolume pVolume = null;
-                // The first lookup passes the production note number and the whole RollNumber
-                // text, so bill.ProductionNote must be loaded whenever RollNumber is set.
-                if (bill.RollNumber.IsNotEmpty())
-                {
-                    pVolume = AppRuntime.Service.Resolve<VolumeNoSortieController>().GetProductVolume(bill.ProductionNote.No, bill.RollNumber);
+                // RollNumber can hold several comma-joined rolls; only the first one is looked up.
+                // bill.ProductionNote must be loaded whenever RollNumber names a roll.
+                var firstRoll = SplitRollNumber(bill.RollNumber).FirstOrDefault();
+                if (firstRoll.IsNotEmpty())
+                {
+                    pVolume = AppRuntime.Service.Resolve<VolumeNoSortieController>().GetProductVolume(bill.ProductionNote.No, firstRoll);
                 }
                 //如果没有取到，就改用扫描出的条适用
                 if (pVolume == null
@@ -475,13 +476,23 @@
         /// <param name="vnNos"></param>
         private void AddRollNumber(CustomerBill bill, List<string> vnNos)
         {
-            // Existing and new roll numbers are joined with empties removed but duplicates kept.
-            // For example, "R1,R2" plus ["R1", ""] gives "R1,R2,R1".
-            var list = new List<string>();
-            if (bill.RollNumber.IsNotEmpty())
-                list.AddRange(bill.RollNumber.Split(','));
+            // Existing and new roll numbers are joined with empties and duplicates removed.
+            // For example, "R1,R2" plus ["R1", ""] gives "R1,R2".
+            var list = SplitRollNumber(bill.RollNumber);
             list.AddRange(vnNos);
-            bill.RollNumber = string.Join(",", list.Where(p => p.IsNotEmpty()));
+            bill.RollNumber = string.Join(",", list.Where(p => p.IsNotEmpty()).Distinct());
+        }
+
+        /// <summary>
+        /// 拆分卷号（去除空项）
+        /// </summary>
+        /// <param name="rollNumber"></param>
+        /// <returns></returns>
+        private List<string> SplitRollNumber(string rollNumber)
+        {
+            if (!rollNumber.IsNotEmpty())
+                return new List<string>();
+            return rollNumber.Split(',').Where(p => p.IsNotEmpty()).ToList();
         }
 
         /// <summary>
@@ -602,18 +613,36 @@
         }
 
         /// <summary>
-        /// 删除客户验货单卷号
+        /// 删除客户验货单卷号，并同步客户验货单上的卷号
         /// </summary>
         /// <param name="ids"></param>
         public virtual void DeleteCustomerBillVn(List<double> ids)
         {
             using (var tran = DbAccesserFactory.TransactionScope(OqcEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
-                // Only the roll records are removed; the bill's RollNumber text and the labels'
-                // IsCustomerBill flags are left as they were.
+                // The records are read first because their bill and roll number are needed after
+                // the delete. The labels' IsCustomerBill flags are left as they were.
+                var removed = Query<CustomerBillVn>().Where(p => ids.Contains(p.Id)).ToList();
                 DB.Delete<CustomerBillVn>()
                  .Where(p => ids.Contains(p.Id))
                  .Execute();
+
+                foreach (var rolls in removed.GroupBy(p => p.CustomerBillId))
+                {
+                    var billId = rolls.Key;
+                    var bill = Query<CustomerBill>().Where(p => p.Id == billId).FirstOrDefault();
+                    if (bill == null || !bill.RollNumber.IsNotEmpty())
+                        continue;
+                    // A roll still held by another record of the bill stays in the text.
+                    var kept = Query<CustomerBillVn>().Where(p => p.CustomerBillId == billId).ToList()
+                        .Select(p => p.VolumeNoSortie).ToList();
+                    var gone = rolls.Select(p => p.VolumeNoSortie).Where(p => !kept.Contains(p)).ToList();
+                    var rollNumber = string.Join(",", SplitRollNumber(bill.RollNumber).Where(p => !gone.Contains(p)));
+                    DB.Update<CustomerBill>()
+                        .Set(p => p.RollNumber, rollNumber)
+                        .Where(p => p.Id == billId)
+                        .Execute();
+                }
                 tran.Complete();
             }
         }
